The code that reads and changes weapon upgrade levels repeats the same five-way handling of Damage, Reload, Accuracy, Magazine and Piercing in four places: full activation, the fully-upgraded check, picking the lowest upgrade and raising one level. Each copy pairs a level with its table by hand, so a slip in one copy is easy and hard to spot. One already shows it: the Piercing branch of the lowest-upgrade pick writes the wrong variable. I want the property-to-level/table mapping and the tie-break order defined once, with no change in behaviour for any caller.

Four methods in DatabaseWrapper each repeat the same set of five weapon properties. ForceActivateWeapon sets DamageLevel, ReloadLevel, MagazineLevel, AccuracyLevel and PiercingLevel to the last index of Damages, Reloads, Magazines, Accuracies and Piercinges. InWeaponFullyUpgraded builds five booleans from the same level/table pairs and ANDs them. GetLowestUpgradeForWeapon builds five "testing" levels, mapping a maxed property to int.MaxValue, and then runs five nearly identical strict-less-than blocks. UpgradeWeapon has a five-case switch where each case is Mathf.Min(level + 1, table.Length - 1) written against a different pair.

The weakness is that the pairing of a level with its table, and the order the properties are visited in, are restated by hand each time. The file already shows what that costs. In the last block of GetLowestUpgradeForWeapon, the Piercing branch assigns testingPiercingLevel = testingMagazineLevel instead of updating outLowestLevel. It is harmless today only because Piercing is the last check, so outLowestLevel is never read after it. Had the order been different, or a sixth property been appended, the pick would have silently gone wrong. InWeaponFullyUpgraded also computes the booleans in one order (damage, reload, magazine, accuracy, piercing) and ANDs them in another. That is correct, but it makes a reader check each pairing by eye.

My plan is to define the mapping once. Three small private helpers will take a stored weapon record and an UpgradeType. GetLevel returns the stored level, GetMaxLevel returns the last index of that property's table, and SetLevel writes a level back. A private static readonly array, UpgradableProperties, will list Damage, Reload, Accuracy, Magazine and Piercing in that order. That is exactly the tie-break order GetLowestUpgradeForWeapon documents and implements today. The four methods then loop over the array or use the helpers directly, and the repeated blocks go away.

I considered a different shape: a helper that returns the property's table, with callers computing Length - 1 themselves. That saves nothing, because every caller wants the last index and not the table itself. I also considered a dictionary of delegates keyed by UpgradeType. But the file has no such style anywhere and uses plain switches and straightforward loops throughout, so switch-based helpers fit better. The level fields are assigned and read as ints (they are passed through Mathf.Min and used as array indices), so int is the right type for the helpers.

For GetLowestUpgradeForWeapon, the new loop skips a property whose level is already at or above its last index and keeps the strict "less than" test against outLowestLevel. The present code turns a maxed property into int.MaxValue and relies on int.MaxValue never being less than the starting outLowestLevel. Skipping it is equivalent. The only level that could differ is one equal to int.MaxValue that is not maxed, and that cannot happen because the last index is at most int.MaxValue - 1. Ties still go to the earliest property in the array, so Damage, Reload, Accuracy, Magazine and Piercing keep their precedence. The stray Piercing assignment disappears with the duplicated blocks, and the result does not change.

Here is a worked example. Every table has 4 entries, so the last index is 3, and the levels are Damage 3, Reload 1, Accuracy 1, Magazine 2, Piercing 3. The present code gives testing levels MaxValue, 1, 1, 2 and MaxValue. Reload takes the lowest slot at 1, Accuracy's 1 is not strictly less, Magazine's 2 is not less, and the result is Reload. In the new loop, Damage is skipped because 3 >= 3. Reload sets the lowest to 1. Accuracy ties and loses. Magazine is higher. Piercing is skipped. The result is again Reload. If UpgradeWeapon is then called with Reload, both versions write Mathf.Min(1 + 1, 3) = 2 and save.

InWeaponFullyUpgraded keeps its unpurchased early return. For the rest, I will AND the per-property results with the non-short-circuit &= operator rather than returning at the first shortfall. The present code evaluates every table's Length before combining the results, so a null table throws even when an earlier property is not maxed. Using &= keeps that behaviour: every property is still evaluated and nothing becomes more lenient. The order in which Length is read changes slightly, because the array puts Accuracy before Magazine. The only visible effect of that order would be which null table is dereferenced first, and both orders raise the same NullReferenceException.

ForceActivateWeapon with inFullUpgrade becomes a loop that calls SetLevel with GetMaxLevel for each property. It ends in the same state as the five assignments today, and the save and the true return are untouched. The PurchaseState assignment before it stays where it is.

UpgradeWeapon keeps its early return for None, the null-record check and the purchase check. The switch becomes a single line: SetLevel of Mathf.Min(GetLevel + 1, GetMaxLevel). I carry the existing Mathf.Min comment over, with its example of a 4-entry table. There is one edge case to handle. An UpgradeType value cast from an int that is not a member would today fall through the switch, change nothing and still save. So the helpers need a default path. GetLevel and GetMaxLevel return 0 for an unknown value without touching any table, and SetLevel does nothing for it. The single line then computes Mathf.Min(1, 0) = 0, SetLevel ignores it, and the save runs as before.

The enum's doc comment says UpgradeWeapon ignores None and GetLowestUpgradeForWeapon returns None when nothing can be raised. Both stay true: None is never in the array, so GetLowestUpgradeForWeapon still starts from None and returns it when every property is skipped. The comment inside GetLowestUpgradeForWeapon about int.MaxValue becomes false, so I will rewrite it to describe skipping and the array order. I will keep its Damage 2, Reload 1, Accuracy 1 example, which still holds.

Callers see no difference. The upgrade item path asks GetLowestUpgradeForWeapon for a type, compares it against None and passes it to UpgradeWeapon. The menu checks call IsWeaponFullyUpgraded, the upgrade-all check counts GetAllUpgradableWeapons, and a data test expects Damage to come back as the chosen upgrade. All of these depend only on the results and the tie order, which stay the same. The public signatures and the enum members are left alone, and so is the stored format, since the same fields are written with the same values.

A test should pin down the tie-break order. It should cover equal lowest levels across several properties, a case where the lowest property is already maxed and must be skipped, and a fully maxed weapon that returns None. It should also check that an unpurchased weapon returns None and is never reported as fully upgraded. For UpgradeWeapon, one case should raise a level below the maximum by one and another should leave a level at the maximum unchanged. A case for ForceActivateWeapon with inFullUpgrade should confirm that IsWeaponFullyUpgraded then reports true.

Beyond removing the repeated upgrade blocks, the gain is that adding or reordering a property becomes a change in one array and three switches. Today it means editing four methods in lockstep.

@@ -27,6 +27,16 @@
         Accuracy,
         Magazine,
         Piercing,
+    };
+
+    // The properties that can be raised, in tie-break order for GetLowestUpgradeForWeapon.
+    static private readonly UpgradeType[] UpgradableProperties =
+    {
+        UpgradeType.Damage,
+        UpgradeType.Reload,
+        UpgradeType.Accuracy,
+        UpgradeType.Magazine,
+        UpgradeType.Piercing,
     };
 
     public static void ReadCharacter()
@@ -295,11 +305,10 @@
 
         if (inFullUpgrade)
         {
-            outWeapon.DamageLevel = outWeapon.Damages.Length - 1;
-            outWeapon.ReloadLevel = outWeapon.Reloads.Length - 1;
-            outWeapon.MagazineLevel = outWeapon.Magazines.Length - 1;
-            outWeapon.AccuracyLevel = outWeapon.Accuracies.Length - 1;
-            outWeapon.PiercingLevel = outWeapon.Piercinges.Length - 1;
+            foreach (UpgradeType upgrade in UpgradableProperties)
+            {
+                SetLevel(outWeapon, upgrade, GetMaxLevel(outWeapon, upgrade));
+            }
         }
 
         DataManager.SaveXMLToUserPrefsWeapons();
@@ -340,13 +349,13 @@
             return false;
         }
 
-        bool damageUpgraded = inWeapon.DamageLevel >= (inWeapon.Damages.Length - 1);
-        bool reloadUpgraded = inWeapon.ReloadLevel >= (inWeapon.Reloads.Length - 1);
-        bool magazineUpgraded = inWeapon.MagazineLevel >= (inWeapon.Magazines.Length - 1);
-        bool accuracyUpgraded = inWeapon.AccuracyLevel >= (inWeapon.Accuracies.Length - 1);
-        bool piercingUpgraded = inWeapon.PiercingLevel >= (inWeapon.Piercinges.Length - 1);
-
-        return damageUpgraded && reloadUpgraded && accuracyUpgraded && piercingUpgraded && magazineUpgraded;
+        // &= does not short-circuit, so every property's table is still read.
+        bool allUpgraded = true;
+        foreach (UpgradeType upgrade in UpgradableProperties)
+        {
+            allUpgraded &= GetLevel(inWeapon, upgrade) >= GetMaxLevel(inWeapon, upgrade);
+        }
+        return allUpgraded;
     }
 
     static public List<WeaponDefs.WeaponID> GetAllUpgradableWeapons()
@@ -385,40 +394,21 @@
 
         UpgradeType outUpgrade = UpgradeType.None;
         int outLowestLevel = int.MaxValue;
-        // A property already at its last index becomes int.MaxValue. It then never passes the
-        // strict "less than" tests below.
-        int testingDamageLevel = (outWeapon.DamageLevel < (outWeapon.Damages.Length - 1)) ? outWeapon.DamageLevel : int.MaxValue;
-        int testingReloadLevel = (outWeapon.ReloadLevel < (outWeapon.Reloads.Length - 1)) ? outWeapon.ReloadLevel : int.MaxValue;
-        int testingAccuracyLevel = (outWeapon.AccuracyLevel < (outWeapon.Accuracies.Length - 1)) ? outWeapon.AccuracyLevel : int.MaxValue;
-        int testingMagazineLevel = (outWeapon.MagazineLevel < (outWeapon.Magazines.Length - 1)) ? outWeapon.MagazineLevel : int.MaxValue;
-        int testingPiercingLevel = (outWeapon.PiercingLevel < (outWeapon.Piercinges.Length - 1)) ? outWeapon.PiercingLevel : int.MaxValue;
-
-        // The strict comparison breaks ties in order: Damage, Reload, Accuracy, Magazine,
-        // Piercing. For example, with levels Damage 2, Reload 1 and Accuracy 1, Reload wins.
-        if (testingDamageLevel < outLowestLevel)
-        {
-            outLowestLevel = testingDamageLevel;
-            outUpgrade = UpgradeType.Damage;
-        }
-        if (testingReloadLevel < outLowestLevel)
-        {
-            outLowestLevel = testingReloadLevel;
-            outUpgrade = UpgradeType.Reload;
-        }
-        if (testingAccuracyLevel < outLowestLevel)
-        {
-            outLowestLevel = testingAccuracyLevel;
-            outUpgrade = UpgradeType.Accuracy;
-        }
-        if (testingMagazineLevel < outLowestLevel)
-        {
-            outLowestLevel = testingMagazineLevel;
-            outUpgrade = UpgradeType.Magazine;
-        }
-        if (testingPiercingLevel < outLowestLevel)
-        {
-            testingPiercingLevel = testingMagazineLevel;
-            outUpgrade = UpgradeType.Piercing;
+        // A property already at its last index is skipped. The strict comparison breaks ties in
+        // the order of UpgradableProperties: Damage, Reload, Accuracy, Magazine, Piercing. For
+        // example, with levels Damage 2, Reload 1 and Accuracy 1, Reload wins.
+        foreach (UpgradeType upgrade in UpgradableProperties)
+        {
+            int level = GetLevel(outWeapon, upgrade);
+            if (level >= GetMaxLevel(outWeapon, upgrade))
+            {
+                continue;
+            }
+            if (level < outLowestLevel)
+            {
+                outLowestLevel = level;
+                outUpgrade = upgrade;
+            }
         }
         return outUpgrade;
     }
@@ -444,29 +434,54 @@
             return;
         }
 
+        // Mathf.Min keeps the level within the table. With 4 entries, level 3 stays at 3,
+        // while level 1 becomes 2.
+        SetLevel(outWeapon, inUpgrade, Mathf.Min(GetLevel(outWeapon, inUpgrade) + 1, GetMaxLevel(outWeapon, inUpgrade)));
+
+        DataManager.SaveXMLToUserPrefsWeapons();
+    }
+    // Returns the stored level of one property. A value that is not one of the five gives 0.
+    static private int GetLevel(WeaponPrefsSerialization.Weapon inWeapon, UpgradeType inUpgrade)
+    {
         switch (inUpgrade)
         {
-            case UpgradeType.Damage:
-				// Mathf.Min keeps the level within the table. With 4 entries, level 3 stays at 3,
-				// while level 1 becomes 2.
-				outWeapon.DamageLevel = Mathf.Min(outWeapon.DamageLevel + 1, outWeapon.Damages.Length - 1);
-                break;
-            case UpgradeType.Reload:
-				outWeapon.ReloadLevel = Mathf.Min(outWeapon.ReloadLevel + 1, outWeapon.Reloads.Length - 1);
-                break;
-            case UpgradeType.Accuracy:
-				outWeapon.AccuracyLevel = Mathf.Min(outWeapon.AccuracyLevel + 1, outWeapon.Accuracies.Length - 1);
-                break;
-            case UpgradeType.Magazine:
-				outWeapon.MagazineLevel = Mathf.Min(outWeapon.MagazineLevel + 1, outWeapon.Magazines.Length - 1);
-                break;
-            case UpgradeType.Piercing:
-				outWeapon.PiercingLevel = Mathf.Min(outWeapon.PiercingLevel + 1, outWeapon.Piercinges.Length - 1);
-                break;
-        }
-
-        DataManager.SaveXMLToUserPrefsWeapons();
-    }
+            case UpgradeType.Damage: return inWeapon.DamageLevel;
+            case UpgradeType.Reload: return inWeapon.ReloadLevel;
+            case UpgradeType.Accuracy: return inWeapon.AccuracyLevel;
+            case UpgradeType.Magazine: return inWeapon.MagazineLevel;
+            case UpgradeType.Piercing: return inWeapon.PiercingLevel;
+        }
+        return 0;
+    }
+
+    // Returns the last index of one property's table. A value that is not one of the five gives 0
+    // and reads no table.
+    static private int GetMaxLevel(WeaponPrefsSerialization.Weapon inWeapon, UpgradeType inUpgrade)
+    {
+        switch (inUpgrade)
+        {
+            case UpgradeType.Damage: return inWeapon.Damages.Length - 1;
+            case UpgradeType.Reload: return inWeapon.Reloads.Length - 1;
+            case UpgradeType.Accuracy: return inWeapon.Accuracies.Length - 1;
+            case UpgradeType.Magazine: return inWeapon.Magazines.Length - 1;
+            case UpgradeType.Piercing: return inWeapon.Piercinges.Length - 1;
+        }
+        return 0;
+    }
+
+    // Writes the level of one property. A value that is not one of the five changes nothing.
+    static private void SetLevel(WeaponPrefsSerialization.Weapon inWeapon, UpgradeType inUpgrade, int inLevel)
+    {
+        switch (inUpgrade)
+        {
+            case UpgradeType.Damage: inWeapon.DamageLevel = inLevel; break;
+            case UpgradeType.Reload: inWeapon.ReloadLevel = inLevel; break;
+            case UpgradeType.Accuracy: inWeapon.AccuracyLevel = inLevel; break;
+            case UpgradeType.Magazine: inWeapon.MagazineLevel = inLevel; break;
+            case UpgradeType.Piercing: inWeapon.PiercingLevel = inLevel; break;
+        }
+    }
+
     static private void SaveMoney(int inMoney)
     {
         DataManager.Initialize();
